The shortcut helpers on user-defined actions break on odd stored data. A language entry whose value is null throws a NullReferenceException when checking or changing its blocked state. A null language code probably reaches the dictionary lookup and throws instead of just finding nothing. A value saved with more than one leading '@', such as "@@Ctrl+A", stays blocked after the user unblocks it, because only one marker is removed. All of these cases should be treated as harmless: no exception, nothing blocked when there is nothing to block, and unblocking should actually leave the shortcut unblocked.

Blocked shortcuts are stored inline. For each language the action keeps a string in a `DictionaryNoCase<String>`, and a leading '@' marks that string as blocked. The protected `IsShortcutBlocked` returns true when the collection is non-null, the language has an entry, the entry is non-empty and its first character is '@'. The protected `BlockShortcut` runs the same lookup, then either prepends "@" when blocking or takes `Substring(1)` when unblocking. `TryGetShortcuts` looks up the language with `TryGetValueSafe` and hands the string to `KeyboardKeyCollection.TryParse`.

The first weakness is a null value. Both protected helpers go straight from `TryGetValue` to `shortcut.Length`. If a language maps to null, which can easily happen with a dictionary loaded from saved settings, both methods throw a NullReferenceException. The abstract `IsShortcutBlocked(String)` and `BlockShortcut(String, Boolean)` overloads are how the command and the adjustment expose this, and the adjustment calls the protected helper with its `ShortcutsLeft` collection, so a single bad entry is enough to break a UI query like "is this shortcut blocked".

The second weakness is the language key. Nothing checks `language` before it is used as a dictionary key. If `DictionaryNoCase` behaves like the standard dictionary, which is likely, a null key makes `TryGetValue` throw ArgumentNullException. An empty language is not an error for the dictionary, but it can never name a real language. Both should count as "no entry". The same applies to `TryGetShortcuts`: `TryGetValueSafe` is probably safe when the collection is null, but I can't count on it tolerating a null key, so I want an explicit early false there as well.

The third weakness is a real logic gap. Unblocking strips exactly one character. For "@@Ctrl+A", unblocking now produces "@Ctrl+A". `IsShortcutBlocked` then still returns true, so the user's request to unblock quietly does nothing visible. Blocking guards against adding a second marker because it only prepends when the first character is not '@'. Values with doubled markers can therefore only come from outside this class, for example hand-edited or merged settings. That is exactly the invalid input the helpers should absorb. The fix is to strip every leading '@' when unblocking, so that after an unblock, `IsShortcutBlocked` on the same language is false.

With the present lines, these inputs give the following. An entry of null with block false throws NullReferenceException at `shortcut.Length`. A null language throws from the lookup. "@@Ctrl+A" with block false becomes "@Ctrl+A" and still reports blocked. With the new lines, the null entry leaves the dictionary unchanged and `IsShortcutBlocked` returns false. The null language returns false or does nothing. "@@Ctrl+A" becomes "Ctrl+A" and reports not blocked. Ordinary inputs behave as before: "Ctrl+A" blocked becomes "@Ctrl+A", "@Ctrl+A" unblocked becomes "Ctrl+A", and an empty string is left alone and is not blocked.

I considered trimming only one marker and instead rejecting or repairing multi-marker values when they are loaded. Loading happens elsewhere, though, and these helpers are the only code in this class that interprets the marker. Making them robust is the smallest change that makes the blocked state self-consistent. I also considered normalising "@@X" to "@X" on block. Blocking already leaves any value that starts with '@' untouched, and a value that is already blocked has no reason to be rewritten, so block stays as it is.

The marker is a bare '@' literal in four places today. Since I'm now adding a check helper and a strip helper that both need it, I'll introduce a private constant for it. A private `IsBlockedShortcutText` will hold the "non-empty and starts with the marker" test, and a private `RemoveBlockedShortcutMarkers` will do `TrimStart` with the marker. Both protected methods then share one definition of "blocked", which keeps check and unblock from drifting apart again. The constant and helpers are private, so subclasses and other code see no new surface. The protected and abstract signatures stay exactly as they are, and the adjustment's calls such as `this.IsShortcutBlocked(this.ShortcutsLeft, language)` compile unchanged.

For the protected `IsShortcutBlocked`, I'll return false up front when the collection is null or the language is null or empty. Otherwise the result is the lookup combined with the shared test, and the test itself rejects null and empty values. For `BlockShortcut`, I'll return early in the same situations and also when the stored value is null or empty. Blocking an empty shortcut would otherwise turn "" into "@". The current code already avoids that through its `Length > 0` check, and I keep that behaviour.

A lone "@" is an edge case worth pinning down. It counts as blocked today and still will. Unblocking it now yields an empty string, which is what the current code produces too, since `Substring(1)` of "@" is "". So that case doesn't change. A value like "@@" also unblocks to "" instead of "@", which is consistent with the new rule.

`TryGetShortcuts` gets a guard: with a null or empty language code it returns false and leaves `shortcuts` null, matching what already happens for a missing entry. I'll update its summary to say so. I'll also add doc comments to the two abstract members, stating that a null or empty language reports not blocked and that blocking does nothing there. The subclasses implement these by delegating to the protected helpers, so the contract holds for them. The file's header comment says a shortcut is blocked when it starts with '@'. That stays true, but I'll add that unblocking removes every leading '@' and that missing or null entries count as not blocked, so the header matches the new behaviour.

Tests should cover a dictionary containing a null value for "en", where `IsShortcutBlocked` must return false and `BlockShortcut` in both directions must neither throw nor change the entry. They should cover null and empty language codes for all three helpers. They should check that "@@Ctrl+A" unblocks to "Ctrl+A" and then reports not blocked. Finally, they should confirm that "Ctrl+A" still blocks to "@Ctrl+A", that blocking it twice stays "@Ctrl+A", and that an empty entry stays empty when blocked.

@@ -1,7 +1,9 @@
 /*
  * Base class for commands and adjustments that a user defines. Each action gets a new GUID as its
  * internal Name and stores its display text and group. Shortcuts are kept per language in a
- * dictionary, and a shortcut counts as blocked when it starts with '@'. Clone dispatches to the
+ * dictionary, and a shortcut counts as blocked when it starts with '@'. Unblocking removes every
+ * leading '@'; a missing language, a missing entry or a null entry counts as not blocked and is
+ * never changed. Clone dispatches to the
  * copy constructor of each concrete subclass.
  */
 namespace EvteFen;
@@ -12,6 +14,9 @@
     private String displayName;
     private String description;
     private String groupName;
+
+    // Prefix that marks a stored shortcut as blocked.
+    private const Char BlockedShortcutMarker = '@';
 
     #region Properties
 
@@ -71,33 +76,51 @@
 
     protected Boolean IsShortcutBlocked(DictionaryNoCase<String> shortcuts, String language)
     {
-        // A missing language entry or an empty shortcut counts as not blocked.
-        if (shortcuts != null && shortcuts.TryGetValue(language, out var shortcut) && shortcut.Length > 0 && shortcut[0] == '@')
+        // A missing collection, a null or empty language, a missing language entry, a null entry
+        // or an empty shortcut all count as not blocked.
+        if (shortcuts is null || String.IsNullOrEmpty(language))
         {
-            return true;
+            return false;
         }
-        return false;
+
+        return shortcuts.TryGetValue(language, out var shortcut) && VirtualPluginAction.IsBlockedShortcutText(shortcut);
     }
 
     protected void BlockShortcut(DictionaryNoCase<String> shortcuts, String language, Boolean block)
     {
-        if (shortcuts is not null && shortcuts.TryGetValue(language, out var shortcut) && shortcut.Length > 0)
+        // Nothing to do without a collection, a language or a non-empty entry for that language.
+        if (shortcuts is null || String.IsNullOrEmpty(language) || !shortcuts.TryGetValue(language, out var shortcut) || String.IsNullOrEmpty(shortcut))
         {
-            if (block)
+            return;
+        }
+
+        if (block)
+        {
+            if (!VirtualPluginAction.IsBlockedShortcutText(shortcut))
             {
-                if (shortcut[0] != '@')
-                {
-                    shortcuts[language] = "@" + shortcut;
-                }
+                shortcuts[language] = BlockedShortcutMarker + shortcut;
             }
-            else if (shortcut[0] == '@')
-            {
-                shortcuts[language] = shortcut.Substring(1);
-            }
+        }
+        else if (VirtualPluginAction.IsBlockedShortcutText(shortcut))
+        {
+            // Strip every leading marker, so that a value stored as "@@..." really ends up unblocked.
+            shortcuts[language] = VirtualPluginAction.RemoveBlockedShortcutMarkers(shortcut);
         }
     }
 
+    private static Boolean IsBlockedShortcutText(String shortcut) =>
+        !String.IsNullOrEmpty(shortcut) && shortcut[0] == BlockedShortcutMarker;
+
+    private static String RemoveBlockedShortcutMarkers(String shortcut) => shortcut.TrimStart(BlockedShortcutMarker);
+
+    /// <summary>
+    /// A null or empty language, or a language without a non-empty entry, reports not blocked.
+    /// </summary>
     public abstract Boolean IsShortcutBlocked(String language);
+    /// <summary>
+    /// Does nothing for a null or empty language or a language without a non-empty entry.
+    /// Unblocking removes every leading '@'.
+    /// </summary>
     public abstract void BlockShortcut(String language, Boolean block);
 
     /// <summary>
@@ -112,12 +135,16 @@
     };
 
     /// <summary>
-    /// Succeeds only when the language has an entry and that string parses; otherwise shortcuts may
-    /// be null.
+    /// Succeeds only when the language code is non-empty, has an entry and that string parses;
+    /// otherwise shortcuts may be null. A null or empty language code fails instead of throwing.
     /// </summary>
     protected Boolean TryGetShortcuts(String languageCode, DictionaryNoCase<String> shortcutCollection, out KeyboardKeyCollection shortcuts)
     {
         shortcuts = null;
+        if (String.IsNullOrEmpty(languageCode))
+        {
+            return false;
+        }
         return shortcutCollection.TryGetValueSafe(languageCode, out var shortcutsStr) && KeyboardKeyCollection.TryParse(shortcutsStr, out shortcuts);
     }
 
